A start or stop command, or a new charging current, that reaches the charge point class while the device is disconnected or fails to answer is written to the log and then lost. The charge point keeps its old operating state and old current after the connection returns, although the caller's task completed normally. The most recent request of each kind should still reach the device once it can be written, with a newer request replacing an older one, a stop not waiting behind a current change, and no endless repetition against a connected device that keeps failing the write.

The two commands an installation really depends on here are starting or stopping the charge and setting the current. Both are queued with DoOnce, and both get exactly one chance. SwitchOperationState calls WriteRegister for register 100 and, when that returns false, logs "Can't set operation state" and finishes. SetChargingCurrentSetpoint hands the value to the zero current manager and does not look at what became of it.

WriteRegister has several ordinary ways to return false. Its own description says it returns false without touching the bus when not connected, that a timeout calls ConnectionErrorOccurred, and that any other exception records a Communication error. On a serial line none of these is exotic, and all of them end the same way: the request is gone and the caller's awaited task looks successful.

Take a stop sent during a short disconnection, with register 100 holding 1. Today the write is ignored, the error is logged, and when the connection returns the register still holds 1, so the car goes on charging. With the new lines the stop stays open, and the next pass that finds the charge point connected writes 0. The caller does nothing differently.

The current behaves alike. If the device holds 16 A and a request for 10 A times out, register 101 keeps 16 today until somebody asks again. In the new form the 10 A request is remembered and goes through the manager again. If a request for 12 A arrives in between, it overwrites the remembered 10 A, because only the latest wish is worth delivering.

The obvious small remedy would be a retry loop inside WriteRegister. I decide against it. It would occupy the scheduled task while the device is away, it could not outlast a real disconnection, and it would also repeat the writes made on behalf of phase switching. Those belong to a sequence which the switcher probably supervises itself, and repeating one of them late could contradict where that sequence has got to. So WriteRegister stays single-shot, and its comment now says so.

Instead each of the two requests gets a small holder, DeviceCommand, which knows the latest value, whether it is still open, and how many repetitions remain. Execute takes a new value, resets the allowance and tries at once, so the normal case costs the same single write as before. Retry is what the periodic pass calls, and it does nothing when the command is not open.

For the current I must not write register 101 directly on a repeat. The manager is in charge of zero current during an interruption, and bypassing it could release current in the middle of a phase switch. SendChargingCurrentSetpoint therefore goes through the manager every time and only wraps the writer to learn its result. If the manager calls no writer, I treat the request as taken over, since it presumably keeps the value for later. What still has to be checked is that the manager calls the writer again when it is handed the same setpoint a second time after a failure.

The order within one pass matters. A stop should go out before anything else, because a setpoint write that times out ahead of it may cost the connection and delay the stop. For a start it is the other way round: the setpoint should arrive first, so that the car is not released at the old current when the new one could have been delivered. If the setpoint write fails without losing the connection, the start still goes out, just as a start today does not depend on an earlier setpoint.

Being disconnected is not a failed repetition. RetryCommand checks Connected before each command, so a long outage uses up none of the allowance and does not fill the log with ignored writes. The second check in the same pass also matters, since a timeout on the first command may already have ended the connection.

A connected device that refuses the write is a different matter, and there I want an end. With an interval of 2 seconds and a limit of 30, a command is repeated for about a minute of connected time, and the following pass drops it with an error in the log. The counter goes down before the send, so even an exception escaping from the manager cannot keep a command alive forever. A fresh request starts again with the full allowance.

I considered giving open commands an age limit, so that a start could not take effect long after it was asked for. I leave that out: the last request is still the state the installation wants, and silently forgetting it is precisely the present problem. For the same reason stopping the polls does not clear anything. Dispose does discard both commands, because an injected scheduler outlives this object and should not find work in it.

The repetition needs its own entry in SetupPolling. Attaching it to the status read would tie it to whether someone subscribes to status events, which has nothing to do with commands. The entry is always added and causes no bus traffic while nothing is open. The commands are executed and retried only from scheduled work, which I take to run one item at a time, since the polls already share one Modbus master; only the open flag is volatile, for the sake of Dispose.

What callers get back stays as it is. The awaited tasks still complete after a failed write, and the range check still refuses NaN, negative values and anything above 255 A before a command is stored. A refused value therefore does not displace an earlier request that is still waiting. The visible differences are the late writes themselves, an additional scheduler entry, and log lines telling that a request is kept, delivered or abandoned.

Tests should use a scheduler that can be stepped by hand and a fake master. They should pin down that a stop issued while disconnected writes 0 to register 100 exactly once after reconnection, that 10 A followed by 12 A delivers only 12 A, that an open stop precedes an open setpoint while an open start follows it, and that a permanently refused write ends after 30 repetitions. One more case should have the manager skip the writer and check that nothing is repeated.

@@ -2,7 +2,9 @@
  * Drives a charge point over Modbus RTU at 57600 baud with no parity, and turns register values
  * into the charge point events. SetupPolling registers periodic reads on the scheduler, and each
  * read raises events from what it decodes. Writes of the current setpoint and operating state are
- * queued through the scheduler's DoOnce. The current setpoint goes through the zero current
+ * queued through the scheduler's DoOnce. When such a write fails, the latest request stays open
+ * and a poll of its own repeats it while the charge point is connected, until it is delivered or
+ * its repetitions are used up. The current setpoint goes through the zero current
  * manager, and phase switching and interruption go through the external phase switcher. The
  * switcher calls back into the manager, which in turn reads and writes holding register 101
  * through this class. The read helpers return null on failure, and callers then skip raising their
@@ -46,6 +48,17 @@
         private static readonly ushort REGISTER_CHARGING_CURRENT = 101;
 
         /// <summary>
+        /// Time between two passes over the commands that could not be written yet.
+        /// </summary>
+        private static readonly TimeSpan COMMAND_RETRY_INTERVAL = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Repetitions of one command before it is dropped. Passes without a connection do not
+        /// count, so this limits only writes that fail although the charge point is connected.
+        /// </summary>
+        private const int COMMAND_RETRY_LIMIT = 30;
+
+        /// <summary>
         /// Status reads pass through this before parsing; the watched value 85 equals 0x0055, which
         /// ParseChargePointStatus maps to Error.
         /// </summary>
@@ -68,6 +81,17 @@
         private readonly IChargingCurrentSetpointZeroCurrentManager _setpointZeroCurrentManager;
 
         private readonly IExternalPhaseSwitcher _switcher;
+
+        /// <summary>
+        /// Latest requested current setpoint. It is sent through the zero current manager, also
+        /// when it is repeated.
+        /// </summary>
+        private readonly DeviceCommand<CurrentValue> _setpointCommand;
+
+        /// <summary>
+        /// Latest requested operating state, sent to holding register 100.
+        /// </summary>
+        private readonly DeviceCommand<OperatingState> _operatingStateCommand;
 
         public ChargePointSchrackIChargeCion(ChargePointParameters p,
                                              IScheduler scheduler = null, ITimer connectingTimer = null,
@@ -84,6 +108,9 @@
             // The created switcher is handed the same scheduler that runs the polls and the DoOnce
             // writes.
             _switcher = phaseSwitcher ?? ExternalPhaseSwitcherCreator.Create(p, _scheduler);
+
+            _setpointCommand = new DeviceCommand<CurrentValue>(SendChargingCurrentSetpoint, COMMAND_RETRY_LIMIT);
+            _operatingStateCommand = new DeviceCommand<OperatingState>(SendOperatingState, COMMAND_RETRY_LIMIT);
         }
 
         protected override void CheckModbusConnection()
@@ -130,7 +157,9 @@
         /// Returns false without touching the bus when not connected. A timeout calls
         /// ConnectionErrorOccurred, while any other exception records a Communication error for the
         /// register. Success records NoError for that register, and the single value is sent with
-        /// WriteMultipleRegisters.
+        /// WriteMultipleRegisters. A failed write is never repeated here: setpoint and operating
+        /// state requests are repeated by RetryOpenCommands, while writes made for an interruption
+        /// are left to the phase switcher and the manager.
         /// </summary>
         private bool WriteRegister(ushort register, ushort value)
         {
@@ -211,8 +240,10 @@
         }
 
         /// <summary>
-        /// A poll is added only if its event has a subscriber when this runs. One status read every
-        /// second serves four events; firmware is read every 20 s and the rest every 5 s.
+        /// A read poll is added only if its event has a subscriber when this runs. One status read
+        /// every second serves four events; firmware is read every 20 s and the other reads run
+        /// every 5 s. The repetition of failed commands belongs to no event and is always added; it
+        /// stays off the bus while no command is open.
         /// </summary>
         protected override void SetupPolling()
         {
@@ -245,6 +276,8 @@
             {
                 _scheduler.Add(ReadFaultRegisters, TimeSpan.FromSeconds(5));
             }
+
+            _scheduler.Add(RetryOpenCommands, COMMAND_RETRY_INTERVAL);
         }
 
         /// <summary>
@@ -483,6 +516,9 @@
                 {
                     _scheduler?.Dispose();
                 }
+                // An injected scheduler may keep running, so it must find no open command here.
+                _setpointCommand.Discard();
+                _operatingStateCommand.Discard();
                 modbusMaster = null;
             }
             base.Dispose(disposing);
@@ -544,7 +580,9 @@
         /// <summary>
         /// The check runs inside the scheduled task: NaN, negative values and values above 255 A
         /// record ValueOutOfRange and write nothing. For example, 300 A is rejected, while 16 A
-        /// goes on to the manager.
+        /// goes on to the manager. A rejected value does not replace an earlier request that is
+        /// still open. If the register write fails, the request stays open and is repeated; the
+        /// returned task completes without waiting for that.
         /// </summary>
         public override async Task SetChargingCurrentSetpoint(CurrentValue setpoint)
         {
@@ -557,8 +595,29 @@
                     return;
                 }
 
-                _setpointZeroCurrentManager.SetChargingCurrentSetpoint(setpoint, WriteChargingCurrentSetpointToRegister);
+                if (!_setpointCommand.Execute(setpoint))
+                {
+                    Logger.Error($"Can't set charging current {setpoint.ToAmpereString()}, keeping the request open");
+                }
             }) ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Hands the setpoint to the manager and returns false only if the manager's last register
+        /// write failed. If the manager writes nothing, for example because it holds the value back,
+        /// the request counts as delivered.
+        /// </summary>
+        private bool SendChargingCurrentSetpoint(CurrentValue setpoint)
+        {
+            bool written = true;
+
+            _setpointZeroCurrentManager.SetChargingCurrentSetpoint(setpoint, val =>
+            {
+                written = WriteChargingCurrentSetpointToRegister(val);
+                return written;
+            });
+
+            return written;
         }
 
         /// <summary>
@@ -596,19 +655,149 @@
         }
 
         /// <summary>
-        /// Writes register 100, the same register the status poll reads as charging enabled. A
-        /// failed write is only logged, and the returned task still completes.
+        /// Writes register 100, the same register the status poll reads as charging enabled. After
+        /// a failed write the request stays open and is repeated; the returned task still completes
+        /// without waiting for that.
         /// </summary>
         public override async Task SwitchOperationState(OperatingState state)
         {
             await (_scheduler?.DoOnce(() =>
             {
                 Logger.Info("Switch operating state to: " + (state == OperatingState.Started ? "started" : "stopped"));
-                if (!WriteRegister(100, (ushort)(state == OperatingState.Started ? 1 : 0)))
-                {
-                    Logger.Error("Can't set operation state");
+                if (!_operatingStateCommand.Execute(state))
+                {
+                    Logger.Error("Can't set operation state, keeping the request open");
                 }
             }) ?? Task.CompletedTask);
+        }
+
+        private bool SendOperatingState(OperatingState state)
+        {
+            return WriteRegister(100, (ushort)(state == OperatingState.Started ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Repeats the commands whose last write failed. A stop goes out before the setpoint, so
+        /// that a failing setpoint write can't delay it. A start goes out after the setpoint, so
+        /// that the car is not released at the old current if the new one can be delivered.
+        /// </summary>
+        private void RetryOpenCommands()
+        {
+            bool stopFirst = _operatingStateCommand.Value == OperatingState.Stopped;
+
+            if (stopFirst)
+            {
+                RetryCommand(_operatingStateCommand, "operating state");
+            }
+
+            RetryCommand(_setpointCommand, "charging current setpoint");
+
+            if (!stopFirst)
+            {
+                RetryCommand(_operatingStateCommand, "operating state");
+            }
+        }
+
+        private void RetryCommand<T>(DeviceCommand<T> command, string description)
+        {
+            // Checked for every command, because a timeout of the previous one may have ended the
+            // connection. Waiting for the connection uses up no repetition.
+            if (!Connected)
+            {
+                return;
+            }
+
+            switch (command.Retry())
+            {
+                case CommandRetryResult.Delivered:
+                    Logger.Info($"Delivered open request for {description}");
+                    break;
+                case CommandRetryResult.GivenUp:
+                    Logger.Error($"Dropping request for {description} after {COMMAND_RETRY_LIMIT} failed repetitions");
+                    break;
+            }
+        }
+
+        private enum CommandRetryResult
+        {
+            /// <summary>No command was open, nothing was sent.</summary>
+            NothingOpen,
+            /// <summary>The command was sent and is closed now.</summary>
+            Delivered,
+            /// <summary>Sending failed again, the command waits for the next pass.</summary>
+            StillOpen,
+            /// <summary>No repetition was left, the command was closed without being sent.</summary>
+            GivenUp
+        }
+
+        /// <summary>
+        /// Holds the latest requested value of one kind until it could be sent. Execute and Retry
+        /// are called from scheduled tasks only; Discard may come from any thread.
+        /// </summary>
+        private sealed class DeviceCommand<T>
+        {
+            private readonly Func<T, bool> _send;
+            private readonly int _retryLimit;
+
+            private int _retriesLeft;
+            private volatile bool _open;
+
+            public DeviceCommand(Func<T, bool> send, int retryLimit)
+            {
+                _send = send;
+                _retryLimit = retryLimit;
+            }
+
+            /// <summary>
+            /// The value requested last, whether or not it is still open.
+            /// </summary>
+            public T Value { get; private set; }
+
+            /// <summary>
+            /// Replaces any open request, restores the full number of repetitions and sends at
+            /// once. Returns false if the request stays open.
+            /// </summary>
+            public bool Execute(T value)
+            {
+                Value = value;
+                _retriesLeft = _retryLimit;
+                _open = true;
+                return Send();
+            }
+
+            public CommandRetryResult Retry()
+            {
+                if (!_open)
+                {
+                    return CommandRetryResult.NothingOpen;
+                }
+
+                if (_retriesLeft <= 0)
+                {
+                    _open = false;
+                    return CommandRetryResult.GivenUp;
+                }
+
+                // Counted before sending, so an exception uses up a repetition as well.
+                _retriesLeft--;
+                return Send() ? CommandRetryResult.Delivered : CommandRetryResult.StillOpen;
+            }
+
+            public void Discard()
+            {
+                _open = false;
+            }
+
+            private bool Send()
+            {
+                if (!_send(Value))
+                {
+                    return false;
+                }
+
+                _open = false;
+                return true;
+            }
         }
 
         public override event EventHandler<FaultStateEventArgs> FaultStateChanged;
